When a player finishes the last exercise of a contest assignment, the progress bar stays short of full and the reward scene takes over. The bar should visibly fill to the end first, even if that holds the reward back by up to a second, so that completion registers.

The bar shows `ExerciseIndex` divided by `Exercises.Count`, so it counts the exercises already behind the player when the current one loads. Nothing moves it again once the last one is done: that path goes straight into `FinishCurrentAssignment` and its callback opens the reward scene. With five exercises the last one has index 4, so the bar stops at 0.8. With a single exercise it stops at 0, which looks as if nothing was achieved.

I keep the fraction in `RefreshUI` as it is, because raising it by one would claim an exercise as done while the player is still working on it. Instead the finishing path calls `AsyncAnimatedSetProgress(1f)`, the same animated call the normal advance uses. Five exercises then go from 0.8 to 1, and one exercise goes from 0 to 1. A short comment beside the fraction explains why it never reaches 1 there.

Filling the bar alone is not enough, since a fast server reply would change the scene before anyone sees it. Waiting before the server call would be simpler, but it postpones saving the result, and the comment at that spot already worries about the player quitting then. So the call starts at once, and only the scene change waits until one second has passed since the fill began. A reply after 0.3 seconds opens the reward scene at about one second; a reply after 3 seconds opens it with no added wait. I measure with `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the wait.

The callback ignores `error` today and still will, so the reward scene opens in the same cases as before. The retry texts stay too. Two things still have to be checked: that a second animated call takes over cleanly if the first is still running, and that one second covers the bar's animation. A test should pin down the target of 1 for one and for several exercises, and the reward timing for a fast and a slow reply.

@@ -69,6 +69,8 @@
             SetTitleData(subject);
 
             _refProgressBar.Theme = subject;
+            // Only exercises already finished count here, so the bar stays below 1 until the last
+            // one is done and OnExerciseUI_Finished fills it.
             float progress = (float)TrainingValues.ExerciseIndex 
                 / (float)TrainingValues.Exercises.Count;
             _refProgressBar.AsyncAnimatedSetProgress(progress);
@@ -145,6 +147,10 @@
             // usuario esta en una escena que no tiene elementos de carga (como Assignments)
             ImageImporter.StaticInstance.StopAndClearAll();
 
+            // Every exercise is done, so the bar fills up while the server is contacted.
+            _refProgressBar.AsyncAnimatedSetProgress(1f);
+            float barFilledAt = Time.realtimeSinceStartup;
+
             // Esto se hace por si el usuario no ha cometido el error de salir del juego
             // en este momento.
 
@@ -153,7 +159,7 @@
                     ComSessionValues.ComContestValues.FinishCurrentAssignment,
                     (error) =>
                     {
-                        ComSceneSwitch.GoContestReward(null);
+                        StartCoroutine(GoRewardAfterFullBar(barFilledAt));
                     },
                     "Has perdido conexión.\nPor favor, no cierres el aplicativo",
                     "Volver a conectar"));
@@ -227,5 +233,18 @@
             });
     }
 
+    private IEnumerator GoRewardAfterFullBar(float barFilledAt)
+    {
+        // Time already spent on the server call counts, so a slow connection adds no extra wait.
+        const float minimumSeconds = 1f;
+
+        while (Time.realtimeSinceStartup - barFilledAt < minimumSeconds)
+        {
+            yield return null;
+        }
+
+        ComSceneSwitch.GoContestReward(null);
+    }
+
     protected abstract void SetTitleData(AppConstants.EnumSubjects2017 subject);
 }
